Turning a character toward the camera always plays out over several frames, so a scene that opens or cuts to a new camera shows the character swinging round. Callers should be able to ask for the character to face the camera at once, while existing calls keep the gradual turn.

MakeCharacterFaceToCamera takes an optional camera and an optional target, works out targetRotation with Quaternion.LookRotation, and then only raises isFaceToCamera. The turn itself is left to Update over the following frames. That suits a character already on screen, but a caller placing the character behind a cut or at scene start has no way to skip the swing. It would have to work out the same rotation itself.

I add a third optional parameter, pIsImmediate, defaulting to false. The spa scene passes a camera transform and a character transform, and that call still compiles and still eases. A separate snap method would have to repeat the defaulting of camera and target and the direction work, so a flag on the existing method keeps one calculation for both modes. A configurable turn speed would be more general, but even a very high speed leaves the work to a later frame, which is not the same as facing the camera on return.

Take a character with yaw 0 and a flattened direction of (3, 0, 4). Today the call stores a rotation of about 37 degrees, raises the flag and returns with the yaw still 0. With pIsImmediate true, the yaw is about 37 degrees when the call returns and the flag is false. With the argument omitted or false, the yaw is still 0 on return and the flag is true, as now.

The snap has to clear isFaceToCamera, because an earlier gradual turn may still be running and callers probably read that flag to tell whether a turn is in progress. The rotation goes onto mCharacterTrans, since an explicit pTargetTrans can be supplied while mCharacterTrans is still null. In that case I fall back to raising the flag instead of dereferencing null. A test should pin down the rotation and flag right after an immediate call, the same call made during an easing turn, and the unchanged two-argument behaviour.

@@ -788,7 +788,12 @@
         }
 
         //根据目标相机和目标对象让角色朝向相机
-        public void MakeCharacterFaceToCamera(Transform pTargetCameraTrans = null, Transform pTargetTrans = null)
+        /// <summary>
+        /// Turns the character toward the camera around the vertical axis. By default the turn is
+        /// eased over several frames; with pIsImmediate the character faces the camera as soon as
+        /// the call returns, which suits scene starts and camera cuts.
+        /// </summary>
+        public void MakeCharacterFaceToCamera(Transform pTargetCameraTrans = null, Transform pTargetTrans = null, bool pIsImmediate = false)
         {
             // Defaults to the character's own transform and the main camera.
             Transform RoleModel = pTargetTrans == null ? mCharacterTrans : pTargetTrans;
@@ -807,7 +812,17 @@
 
             targetRotation = Quaternion.LookRotation(direction);
 
-            // Only starts the turn; Update applies it over the following frames.
+            if (pIsImmediate && mCharacterTrans != null)
+            {
+                mCharacterTrans.rotation = targetRotation;
+
+                // Also ends an eased turn that was still running.
+                isFaceToCamera = false;
+
+                return;
+            }
+
+            // Otherwise only starts the turn; Update applies it over the following frames.
             isFaceToCamera = true;
 
         }
